In the cover order panel, changing the order type throws away whatever the user has typed. Going from LIMIT to SL_LIMIT blanks the price although both types need one, and going from SL_LIMIT to SL_MARKET blanks the trigger price in the same way. Retyping a price in a moving market is slow and invites mistakes.

A price or trigger price should survive an order-type change when both the old and the new type accept it. Otherwise it should go back to the default as it does now, and a freshly opened panel should still start clean.

The order-type handler ends with two unconditional assignments. Whatever branch the switch takes, `TriggerPrice` and `Price` on the model are set to `DataValidator.DefaultMktProtPerc`. The comment above them says this outright: the reset happens whichever branch was taken. That is the whole cause of the lost input. The branches know which fields each type uses, but that knowledge only reaches `IsEnabled` and never the reset.

The reset isn't pointless, so I can't simply drop it. If a user types a price under LIMIT and moves to MARKET, `txtPrice` is disabled, and a leftover limit price in the model would be stale data the user can no longer correct. The same goes for a trigger price after leaving SL_LIMIT for LIMIT. What I want is a reset that looks at which fields are in use, not one that fires blindly.

The rule I settle on is that a value is kept only if the previous type allowed it and the new type allows it too. The second half covers the stale-value case. The first half matters on the way back: from MARKET to LIMIT the price field opens again, but nothing the user typed can have been entered while it was closed, so it starts from the default exactly as it does today. Only transitions where the field stays open throughout behave differently.

To apply that rule the panel has to remember what the last type opened. I could read `txtPrice.IsEnabled` and `txtTrigPrice.IsEnabled` before the switch changes them, but in WPF that getter also reflects the parents, so a temporarily disabled container would make an open field look closed. It would also depend on whatever initial state the markup gives the boxes. A small private flags enum, `PriceEntry`, held in an `openEntry` field says what I mean directly, and intersecting old and new is a single `&`.

The starting value of that field does real work. The model probably outlives a single panel, since even `Owner` is taken from `NorenStores`, so a new panel may well meet prices left from the previous order. Today the first order-type selection wipes them. With `openEntry` starting as `PriceEntry.None`, the intersection on the first selection is empty whatever the type, so both prices are still reset and a new panel doesn't inherit an old price. No separate first-time flag is needed.

Take LIMIT with a price of 101.50 and a switch to SL_LIMIT. Under the present lines both boxes become enabled and then `Price` goes to the default, so 101.50 is gone. Under the new lines `previousEntry` is `Price`, `openEntry` becomes `Price | Trigger`, and the intersection is `Price`. `ResetPrices` therefore leaves 101.50 alone and sets only `TriggerPrice` to the default, which is right because no trigger could have been typed under LIMIT.

Take SL_LIMIT next, with price 101.50 and trigger 100.00, and a switch to SL_MARKET. Today both are lost. Afterwards the previous set is both fields, the new set is `Trigger`, and so the trigger of 100.00 stays while the price is reset. If the user then goes on to MARKET, the new set is `None` and the trigger is reset as well. Coming back to SL_LIMIT from there gives two default values, as it does now.

I did consider bringing a price back after a detour through MARKET. That means holding a hidden value the user can't see and putting it back later, possibly after a different scrip has been chosen. A price that reappears on another instrument is worse than one that has to be retyped, so I stay with values that never leave the screen. A price kept through LIMIT to SL_LIMIT is in an enabled box the whole time. The model also runs `DataValidator.ValidatePrice` on the price and trigger boxes before an order is sent, so a kept value still passes through those checks.

An unrecognised order type needs care. Its branch doesn't touch the boxes, and the prices are reset after it. I want that unchanged, so the handler sets `openEntry` to `PriceEntry.None` before the switch and only the four known branches fill it in again through `OpenPriceEntry`. An unknown type then ends with an empty intersection and both values are reset. The existing summary claims such a type resets only protection, which is already wrong given the assignments at the end, so I correct that sentence while describing the new rule.

I keep the reset after the switch, with `TriggerPrice` before `Price`. Moving it into `OpenPriceEntry` would be shorter, but it would then run before the bracket and market-protection calls, and the model may react to its setters in ways I'd have to check. The calls to `SetBracketVisibility`, `GetMarketProtection` and `setMktPercVisibility` stay where they are, because protection has nothing to do with this problem. Each branch just swaps its two `IsEnabled` lines for one call naming the fields it opens.

One thing still has to be checked: that the two boxes write typed text through to `Price` and `TriggerPrice`. They are probably bound both ways, and moving focus to the combo box would then commit the text before the selection changes. If the binding were one-way, the box would simply not be refreshed when the value is kept, so the typed text would remain on screen in that case too.

A test should pin down the transitions more than the individual types. LIMIT to SL_LIMIT keeps the price and leaves the trigger at the default, SL_LIMIT to SL_MARKET keeps only the trigger, and SL_LIMIT to LIMIT keeps only the price. Going through MARKET clears both. A new panel with leftover prices in the model must show defaults after its first selection, even when that selection is SL_LIMIT. An unknown type should clear both values and leave the enabled state of the boxes alone.

@@ -22,6 +22,21 @@
         /// orderEntryWindow holds at that time.
         /// </summary>
         public SyreVex.WindowBase Owner = NorenStores.NorenWindows.orderEntryWindow;
+        /// <summary>
+        /// The price fields an order type lets the user fill in.
+        /// </summary>
+        [System.Flags]
+        private enum PriceEntry
+        {
+            None = 0,
+            Price = 1,
+            Trigger = 2
+        }
+        /// <summary>
+        /// Fields opened by the order type last applied in this panel. It starts as None, so the
+        /// first selection resets any prices the shared model still holds from an earlier panel.
+        /// </summary>
+        private PriceEntry openEntry = PriceEntry.None;
         public CoverOrderEntry(MilaBex.NorenConstants.TransType sendType)
         {
             InitializeComponent();
@@ -47,8 +62,10 @@
         /// <summary>
         /// Reads the order type from cmbOrderType. LIMIT and SL_LIMIT allow a price entry, and
         /// SL_LIMIT and SL_MARKET allow a trigger entry. MARKET and SL_MARKET compute market
-        /// protection from the current scrip, but only MARKET shows that field. An unrecognised
-        /// type leaves the field states as they were and resets only protection.
+        /// protection from the current scrip, but only MARKET shows that field. A price or trigger
+        /// price stays as entered when both the previous and the new type allow it, and is reset
+        /// otherwise. An unrecognised type leaves the field states as they were and resets
+        /// protection and both prices.
         /// </summary>
         private void ddlProductType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -57,32 +74,32 @@
                 return;
 
             orderType = cmbOrderType.SelectedItem.ToString();
+            // Emptied here and filled in again by OpenPriceEntry, so an unrecognised type keeps
+            // neither price.
+            PriceEntry previousEntry = openEntry;
+            openEntry = PriceEntry.None;
             switch (orderType)
             {
                 case MilaBex.NorenConstants.OrderType.LIMIT:
-                    txtPrice.IsEnabled = true;
-                    txtTrigPrice.IsEnabled = false;
+                    OpenPriceEntry(PriceEntry.Price);
                     model().SetBracketVisibility(false);
                     model().mktProtPerc = DataValidator.DefaultMktProtPerc;
                     model().setMktPercVisibility(false);
                     break;
                 case MilaBex.NorenConstants.OrderType.MARKET:
-                    txtPrice.IsEnabled = false;
-                    txtTrigPrice.IsEnabled = false;
+                    OpenPriceEntry(PriceEntry.None);
                     model().SetBracketVisibility(false);
 					model().mktProtPerc = DataValidator.GetMarketProtection(model().CurrentScrip, MilaBex.NorenConstants.OrderType.MARKET, model().mktProtPerc);
                     model().setMktPercVisibility(true);
                     break;
                 case MilaBex.NorenConstants.OrderType.SL_LIMIT:
-                    txtPrice.IsEnabled = true;
-                    txtTrigPrice.IsEnabled = true;
+                    OpenPriceEntry(PriceEntry.Price | PriceEntry.Trigger);
                     model().SetBracketVisibility(false);
                     model().mktProtPerc = DataValidator.DefaultMktProtPerc;
                     model().setMktPercVisibility(false);
                     break;
                 case MilaBex.NorenConstants.OrderType.SL_MARKET:
-                    txtPrice.IsEnabled = false;
-                    txtTrigPrice.IsEnabled = true;
+                    OpenPriceEntry(PriceEntry.Trigger);
                     model().SetBracketVisibility(false);
 					model().mktProtPerc = DataValidator.GetMarketProtection(model().CurrentScrip, MilaBex.NorenConstants.OrderType.SL_MARKET, model().mktProtPerc);
                     model().setMktPercVisibility(false);
@@ -92,10 +109,28 @@
                     model().mktProtPerc = DataValidator.DefaultMktProtPerc;
                     break;
             }
-            // Runs after every order-type change, so Price and TriggerPrice are reset whichever
-            // branch was taken.
-            model().TriggerPrice = DataValidator.DefaultMktProtPerc;
-            model().Price = DataValidator.DefaultMktProtPerc;
+            // Runs after every order-type change. Only a value that the previous type let the user
+            // enter and the new type still accepts is left alone.
+            ResetPrices(previousEntry & openEntry);
+        }
+        /// <summary>
+        /// Enables exactly the given price fields and records them for the next order-type change.
+        /// </summary>
+        private void OpenPriceEntry(PriceEntry allowed)
+        {
+            txtPrice.IsEnabled = (allowed & PriceEntry.Price) != 0;
+            txtTrigPrice.IsEnabled = (allowed & PriceEntry.Trigger) != 0;
+            openEntry = allowed;
+        }
+        /// <summary>
+        /// Puts TriggerPrice and Price back to the default, except for the fields named in kept.
+        /// </summary>
+        private void ResetPrices(PriceEntry kept)
+        {
+            if ((kept & PriceEntry.Trigger) == 0)
+                model().TriggerPrice = DataValidator.DefaultMktProtPerc;
+            if ((kept & PriceEntry.Price) == 0)
+                model().Price = DataValidator.DefaultMktProtPerc;
         }
         /// <summary>
         /// The watched scrip is reset before the search box is told which product was chosen.
